When a client brokerage amendment contains a malformed record, GetBrokUpdate returns only a general parsing or index message. The request carries five separate lists with the same layout, so nobody can tell which list or record to correct.

For a record with too few fields, or an unreadable date, stamp or level, the returned text should name the list, give the record's position within it counted from 1, and say what is wrong, quoting the bad value. Reporting the first bad record is enough. Records accepted today must stay accepted with the same values, and success must still return "True".

GetBrokUpdate takes an amendment as five strings: icJobBrok, icDelBrok, icCarryBrok, icTurnBrok and icBrokII. Each is cut at '|' into records and each record at '~' into fields. All five loops read the same six fields: three are kept as text, field 3 goes through DateTime.ParseExact, field 4 through Convert.ToInt64 and field 5 through Convert.ToInt32.

The method's summary says that any exception comes back as its message instead of being thrown. That makes the message the whole of what a caller learns about a failure. The parsing calls raise exceptions that know nothing about brokerage lists, so the text can say that some input was badly formed or that an index was out of bounds, but not where. With five lists of identical layout, that leaves a person comparing every record by eye.

The information is there at the moment of failure and is simply not used. Each loop knows which list it reads, since it tags its records with a fixed number from 1 to 5, but that tag never reaches an error text. The position within the list is not tracked at all, because the loops are plain foreach loops without a counter. So I need two things: a counter per loop, and parsing that knows the list name and the count when it gives up.

Take an icDelBrok whose second record is "F1~A7~D3~31-02-2024 10:15:00 AM~1700000000~2". Under the present code, ParseExact rejects the date, because February has no 31st, and the framework's own wording is what comes back, with no mention of the delivery list or the second record. Under the new code the returned text is "DelBrok record 2: date '31-02-2024 10:15:00 AM' is not in the form dd-MM-yyyy hh:mm:ss tt."

A short record shows the other case. If the first record of icTurnBrok is "F1~A7~D3", the present loop adds the three text fields and then fails when it reaches for sValues3[3], so the message is about an array index. With the new code the count is checked as soon as the record is split, and the answer is "TurnBrok record 1: only 3 of 6 fields are present." That is something the person preparing the data can act on.

One option is to wrap each loop body in its own try and catch and prefix the inner message. I don't like it: it would repeat five times, and the text after the prefix would still be the general one, without saying whether the stamp or the level was at fault. Another is to fold the five loops into one routine that fills all the lists. That is tidy, but it needs a long parameter list for the parallel lists and rewrites far more than the need calls for. Small readers for the record, the date, the stamp and the level, called from the loops as they stand, give the precise text with little disturbance.

The readers must accept exactly what is accepted now. DateTime.TryParseExact with the same pattern, the same en-IN culture and DateTimeStyles.None follows the same rules as the three-argument ParseExact. Convert.ToInt64 and Convert.ToInt32 on a string parse an ordinary integer under the current culture, and so do the two-argument long.TryParse and int.TryParse. Fields that come out of Split are never null, so the special treatment of null by Convert does not come into it.

The converted values must not move either. A date such as "05-03-2024 10:15:00 AM" still goes into iChargecode as "05-Mar-2024 10:15:00 AM" under an English current culture, because the output pattern stays the same and ToString is still called without a culture. The order in which the parallel lists are filled also stays, so index i keeps describing one record across all of them.

I test for fewer than six fields, not for a count other than six. The present loops ignore anything after field 5, so a record with seven fields is accepted today, and turning it away would be a new restriction that nobody has asked for. One small shift does follow: a record that is both short and has a bad date is now reported for its field count, since that check comes first. Both are errors today as well, so only the text differs.

Some odd inputs become clearer. Two adjacent separators inside a list produce an empty record, and splitting an empty string gives one field, so the report says that only 1 of 6 is present. A list without its closing '|' loses its last real character to the Substring call; if the level was a single digit, the level becomes empty and the message shows it as ''. A two-digit level would still be shortened without notice, and I leave that alone because it concerns the list format and not the reporting. A number too large for its type is also refused with the same located text, which is why I write "not a valid number" and not "not a number".

For the names in the messages I use JobBrok, DelBrok, CarryBrok, TurnBrok and BrokII, which are the parameter names without their ic prefix. The numeric tags would be shorter, but they mean nothing to someone who holds only the request. Positions count from 1 within each list and start again for the next, because a running number over all five would have to be worked back by hand. The counter rises before the split, so a record that fails at once already has its own number.

Only the first bad record is reported. Gathering every fault would mean carrying on past a failure and keeping the parallel lists in step for records that are partly unreadable, and it could return a very long text. Stopping at the first matches what happens now, and the position makes a second attempt quick. The readers throw FormatException, which the method turns into its returned string like any other exception, so no new way of failing appears for callers.

Callers probably compare the result with "True" and show anything else, and that keeps working; whether some screen matches the old wording still has to be checked. The signature of GetBrokUpdate does not change. The business layer also constructs this class to call GetClientaccstatus, and nothing here touches that. Two comments do become false, the one that says ParseExact throws and the one that promises an IndexOutOfRangeException for a short record, so I correct both and extend the method's summary.

A test should pin down the location first: a good first record and a bad second one in each of the five lists, expecting the right list name and the number 2. It should then cover each kind of fault, namely five fields, an impossible date, a non-numeric stamp and an oversized level. Two more cases guard compatibility, a seven-field record that is still accepted and a valid date that still gives the same converted text. The readers are private, so these go through GetBrokUpdate and need a connection, though the malformed cases fail while the lists are still being read.

@@ -354,9 +354,54 @@
             return ldsDbDataSet;
         }
         /// <summary>
+        /// Builds the message for a brokerage record that cannot be read, for example "DelBrok
+        /// record 2: level 'x' is not a valid number." recordNo counts from 1 within its own list.
+        /// </summary>
+        private static string BrokError(string listName, int recordNo, string reason)
+        {
+            return listName + " record " + recordNo + ": " + reason;
+        }
+        /// <summary>
+        /// Splits one brokerage record into its '~'-separated fields and throws FormatException
+        /// when there are fewer than six. Fields after the sixth are allowed and ignored.
+        /// </summary>
+        private static string[] BrokFields(string record, string listName, int recordNo)
+        {
+            string[] fields = record.Split('~');
+            if (fields.Length < 6)
+                throw new FormatException(BrokError(listName, recordNo, "only " + fields.Length + " of 6 fields are present."));
+            return fields;
+        }
+        /// <summary>
+        /// Reads a "dd-MM-yyyy hh:mm:ss tt" date and returns it with the month as an abbreviated
+        /// name.
+        /// </summary>
+        private static string BrokDate(string field, string listName, int recordNo)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(field, "dd-MM-yyyy hh:mm:ss tt", new CultureInfo("en-IN"), DateTimeStyles.None, out parsed))
+                throw new FormatException(BrokError(listName, recordNo, "date '" + field + "' is not in the form dd-MM-yyyy hh:mm:ss tt."));
+            return parsed.ToString("dd-MMM-yyyy hh:mm:ss tt");
+        }
+        private static long BrokStamp(string field, string listName, int recordNo)
+        {
+            long parsed;
+            if (!long.TryParse(field, out parsed))
+                throw new FormatException(BrokError(listName, recordNo, "stamp '" + field + "' is not a valid number."));
+            return parsed;
+        }
+        private static int BrokLevel(string field, string listName, int recordNo)
+        {
+            int parsed;
+            if (!int.TryParse(field, out parsed))
+                throw new FormatException(BrokError(listName, recordNo, "level '" + field + "' is not a valid number."));
+            return parsed;
+        }
+        /// <summary>
         /// Returns "True" on success, or on any exception returns that exception's message instead
         /// of throwing, so callers must compare the string. Only UserAction "AmendClient" touches
-        /// the database beyond the history entry; any other action just returns "True".
+        /// the database beyond the history entry; any other action just returns "True". For a
+        /// malformed brokerage record the message names the list and the record's position in it.
         /// </summary>
         public string GetBrokUpdate(Model.CliMasterParam vUccParam, string UserAction)
         {
@@ -399,22 +444,24 @@
                     // Int64 stamp and field 5 an Int32 level. icJobBrok is read without a blank
                     // check, unlike the four strings after it.
                     outResult = vUccParam.icJobBrok.Substring(0, vUccParam.icJobBrok.Length - 1).Split('|').ToList();
+                    int recordNo = 0;
                     foreach (string values in outResult)
                     {
-                        sValues = values.ToString().Split('~');
+                        recordNo++;
+                        sValues = BrokFields(values, "JobBrok", recordNo);
                         // Tags the record with its source list: 1 for icJobBrok, 2 for icDelBrok,
                         // 3 for icCarryBrok, 4 for icTurnBrok and 5 for icBrokII.
                         iRecordnumber.Add(1);
                         iFirm_no.Add(sValues[0].ToString());
                         iAccountCode.Add(sValues[1].ToString());
                         iDealSlipNo.Add(sValues[2].ToString());
-                        // Field 3 must match "dd-MM-yyyy hh:mm:ss tt" exactly, or ParseExact
-                        // throws and the method returns that message. It is re-emitted with the
-                        // month as an abbreviated name and stored in the list bound to
-                        // :iChargecode1.
-                        iChargecode.Add(DateTime.ParseExact(sValues[3].ToString(), "dd-MM-yyyy hh:mm:ss tt", new CultureInfo("en-IN")).ToString("dd-MMM-yyyy hh:mm:ss tt"));
-                        imodon.Add((Convert.ToInt64(sValues[4])));
-                        iLevel.Add(Convert.ToInt32(sValues[5]));
+                        // Field 3 must match "dd-MM-yyyy hh:mm:ss tt" exactly, or BrokDate throws
+                        // and the method returns a message naming the list and record. It is
+                        // re-emitted with the month as an abbreviated name and stored in the list
+                        // bound to :iChargecode1.
+                        iChargecode.Add(BrokDate(sValues[3], "JobBrok", recordNo));
+                        imodon.Add(BrokStamp(sValues[4], "JobBrok", recordNo));
+                        iLevel.Add(BrokLevel(sValues[5], "JobBrok", recordNo));
                     }
 
                     List<string> outResult1 = new List<string>();
@@ -425,19 +472,21 @@
 
                         string[] sValues1;
 
-                        // Same six-field layout and parsing as the first list; a record with fewer
-                        // than six fields throws IndexOutOfRangeException.
+                        // Same six-field layout and parsing as the first list; the record count
+                        // starts again at 1 for each list.
                         outResult1 = vUccParam.icDelBrok.Substring(0, vUccParam.icDelBrok.Length - 1).Split('|').ToList();
+                        int recordNo1 = 0;
                         foreach (string values1 in outResult1)
                         {
-                            sValues1 = values1.ToString().Split('~');
+                            recordNo1++;
+                            sValues1 = BrokFields(values1, "DelBrok", recordNo1);
                             iRecordnumber.Add(2);
                             iFirm_no.Add(sValues1[0].ToString());
                             iAccountCode.Add(sValues1[1].ToString());
                             iDealSlipNo.Add(sValues1[2].ToString());
-                            iChargecode.Add(DateTime.ParseExact(sValues1[3].ToString(), "dd-MM-yyyy hh:mm:ss tt", new CultureInfo("en-IN")).ToString("dd-MMM-yyyy hh:mm:ss tt"));
-                            imodon.Add((Convert.ToInt64(sValues1[4])));
-                            iLevel.Add(Convert.ToInt32(sValues1[5]));
+                            iChargecode.Add(BrokDate(sValues1[3], "DelBrok", recordNo1));
+                            imodon.Add(BrokStamp(sValues1[4], "DelBrok", recordNo1));
+                            iLevel.Add(BrokLevel(sValues1[5], "DelBrok", recordNo1));
                         }
                     }
                     List<string> outResult2 = new List<string>();
@@ -447,16 +496,18 @@
                         string[] sValues2;
 
                         outResult2 = vUccParam.icCarryBrok.Substring(0, vUccParam.icCarryBrok.Length - 1).Split('|').ToList();
+                        int recordNo2 = 0;
                         foreach (string values2 in outResult2)
                         {
-                            sValues2 = values2.ToString().Split('~');
+                            recordNo2++;
+                            sValues2 = BrokFields(values2, "CarryBrok", recordNo2);
                             iRecordnumber.Add(3);
                             iFirm_no.Add(sValues2[0].ToString());
                             iAccountCode.Add(sValues2[1].ToString());
                             iDealSlipNo.Add(sValues2[2].ToString());
-                            iChargecode.Add(DateTime.ParseExact(sValues2[3].ToString(), "dd-MM-yyyy hh:mm:ss tt", new CultureInfo("en-IN")).ToString("dd-MMM-yyyy hh:mm:ss tt"));
-                            imodon.Add((Convert.ToInt64(sValues2[4])));
-                            iLevel.Add(Convert.ToInt32(sValues2[5]));
+                            iChargecode.Add(BrokDate(sValues2[3], "CarryBrok", recordNo2));
+                            imodon.Add(BrokStamp(sValues2[4], "CarryBrok", recordNo2));
+                            iLevel.Add(BrokLevel(sValues2[5], "CarryBrok", recordNo2));
                         }
                     }
                     List<string> outResult3 = new List<string>();
@@ -465,16 +516,18 @@
                         string[] sValues3;
 
                         outResult3 = vUccParam.icTurnBrok.Substring(0, vUccParam.icTurnBrok.Length - 1).Split('|').ToList();
+                        int recordNo3 = 0;
                         foreach (string values3 in outResult3)
                         {
-                            sValues3 = values3.ToString().Split('~');
+                            recordNo3++;
+                            sValues3 = BrokFields(values3, "TurnBrok", recordNo3);
                             iRecordnumber.Add(4);
                             iFirm_no.Add(sValues3[0].ToString());
                             iAccountCode.Add(sValues3[1].ToString());
                             iDealSlipNo.Add(sValues3[2].ToString());
-                            iChargecode.Add(DateTime.ParseExact(sValues3[3].ToString(), "dd-MM-yyyy hh:mm:ss tt", new CultureInfo("en-IN")).ToString("dd-MMM-yyyy hh:mm:ss tt"));
-                            imodon.Add((Convert.ToInt64(sValues3[4])));
-                            iLevel.Add(Convert.ToInt32(sValues3[5]));
+                            iChargecode.Add(BrokDate(sValues3[3], "TurnBrok", recordNo3));
+                            imodon.Add(BrokStamp(sValues3[4], "TurnBrok", recordNo3));
+                            iLevel.Add(BrokLevel(sValues3[5], "TurnBrok", recordNo3));
                         }
                     }
                     List<string> outResult4 = new List<string>();
@@ -483,16 +536,18 @@
                         string[] sValues4;
 
                         outResult4 = vUccParam.icBrokII.Substring(0, vUccParam.icBrokII.Length - 1).Split('|').ToList();
+                        int recordNo4 = 0;
                         foreach (string values4 in outResult4)
                         {
-                            sValues4 = values4.ToString().Split('~');
+                            recordNo4++;
+                            sValues4 = BrokFields(values4, "BrokII", recordNo4);
                             iRecordnumber.Add(5);
                             iFirm_no.Add(sValues4[0].ToString());
                             iAccountCode.Add(sValues4[1].ToString());
                             iDealSlipNo.Add(sValues4[2].ToString());
-                            iChargecode.Add(DateTime.ParseExact(sValues4[3].ToString(), "dd-MM-yyyy hh:mm:ss tt", new CultureInfo("en-IN")).ToString("dd-MMM-yyyy hh:mm:ss tt"));
-                            imodon.Add((Convert.ToInt64(sValues4[4])));
-                            iLevel.Add(Convert.ToInt32(sValues4[5]));
+                            iChargecode.Add(BrokDate(sValues4[3], "BrokII", recordNo4));
+                            imodon.Add(BrokStamp(sValues4[4], "BrokII", recordNo4));
+                            iLevel.Add(BrokLevel(sValues4[5], "BrokII", recordNo4));
                         }
                     }
 
